Each combat personality raises one stat by 10% and lowers another by 10%, but that pairing can only be seen in its effect on the finished numbers. Code that wants to tell a player what a personality does, such as a marker beside the affected stats, has to keep its own copy of the pairs, which can drift from the real calculation. Let callers ask the stat calculator which stat a given personality raises and which it lowers, with a clear answer for personalities that change nothing. All calculated stats must stay exactly as they are today.

The personality step today is a switch inside ApplyGenetics. Each case overwrites two local variables: Warrior boosts attack and penalizes speed, Gladiator boosts attack and penalizes health, and so on for six personalities. The pairing is a rule of the game, but it exists only as assignments to locals in a private method. Nothing outside can read it, so the only thing a caller gets is four finished integers.

That matters because this class is already where other code looks for stat rules. The team panel, for instance, takes its IV slider maximum from here rather than holding a number of its own. A screen that wants to mark the raised and lowered stat has no such source for personality. It would need a second switch over the same six values, and the day someone rebalances Paladin the screen and the combat numbers would disagree without any compile error.

Working the answer out by comparing results is not a way around it. A caller could calculate once with the real personality and once with a neutral one, but rounding hides the effect on small stats. A stat of 4 boosted is 4.4, which becomes 4, and 4 penalized is 3.6, which also becomes 4. The comparison would say that nothing happens, although the rule does apply and shows up as the stat grows. The rule has to be stated directly.

So I want the pairing as a value: a public PersonalityEffect that maps a personality to a raised and a lowered stat. The important part is that ApplyGenetics reads that same mapping. Adding a lookup beside the present switch would be less work, but it would only move the duplicate into this class, where the two could still drift. With one table, whatever a screen displays is by construction what the calculation applies.

The stats need names for this, and a small CombatStat enum does it. I nest it in the calculator, since a top-level type with such a general name could probably collide with something else in the namespace. I include a None member, so that a personality without an effect answers None for both halves. Nullable values or a bool with two out parameters would also work, but None keeps the result a plain pair, and the calculation needs no special branch: none of the four stats it asks about equals None, so every value passes through untouched.

The mapping ends in a discard arm, and that is required, not just tidy. The present switch has no default, so Explorer, or any number that is not a named personality, falls through and leaves the stats alone. A switch expression without a catch-all throws at run time on an unmatched value. Since personality comes from saved data, an odd value must keep giving unmodified stats and not an exception.

On the calculation side, each of the four stats goes through one helper that is told which stat it holds. It boosts on a match with the raised stat, penalizes on a match with the lowered one, and otherwise returns the value unchanged. The existing boost and penalty functions stay as they are, so the 1.10 and 0.90 factors, the rounding away from zero and the floor of 1 are untouched. The step also still runs after the IV bonus. No personality names the same stat twice, so the order of the two checks cannot matter.

Take stats after the IV step of 220 health, 55 attack, 35 defense and 20 speed. For Warrior the present case gives attack 60.5 rounded to 61 and speed 18, with health and defense unchanged. In the new form the pair is Attack and Speed, and the same two functions run on the same two inputs, so the result is again 220, 61, 35 and 18. For Berserker both forms give attack 61 and defense 31.5 rounded to 32. For Explorer both return the four inputs as they came; what is new is that a caller can ask and be told None and None.

The header comment describes the stages and the overloads, so it should also say that the personality pairs can be read and that the calculation uses the same ones. The comment above the old switch speaks of listed personalities, which would point at a list that no longer stands there, so it has to refer to the mapping instead.

Tests should pin the pair for all six personalities, plus None for Explorer and for an undefined enum value. A second test is worth more: for every personality, calculate with stats large enough that 10% survives rounding, compare against Explorer, and check that exactly the stat named as raised goes up, the one named as lowered goes down, and the others are equal. A case with a stat of 4 should confirm that the pair is still reported when rounding hides the change.

@@ -3,7 +3,8 @@
  * bonus per stat, then a personality boost and penalty, then a 5% bonus for shiny instances. The
  * definition-and-level overload uses zero IVs and Explorer, which has no personality case, so
  * encounter and damage code get plain level stats. The instance overload reads IVs, personality
- * and appearance from saved data. Every stage rounds half away from zero.
+ * and appearance from saved data. Every stage rounds half away from zero. PersonalityEffect names
+ * the stats a personality raises and lowers; the calculation itself reads the same pairs.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public static class FeralisStatCalculator
     {
+        /// <summary>Names a combat stat; None stands for no stat at all.</summary>
+        public enum CombatStat { None, MaximumHealth, Attack, Defense, Speed }
+
         public const int MaximumIv = 100;
         private const double MaximumIvBonus = 0.20;
 
@@ -83,6 +87,22 @@
         }
 
         /// <summary>
+        /// Tells which stat a personality raises by 10% and which it lowers by 10%. Both are None
+        /// for a personality that changes nothing. Rounding can hide the change on very small stats.
+        /// </summary>
+        public static (CombatStat Raised, CombatStat Lowered) PersonalityEffect(FeralisPersonalityType personality)
+            => personality switch
+            {
+                FeralisPersonalityType.Warrior => (CombatStat.Attack, CombatStat.Speed),
+                FeralisPersonalityType.Protector => (CombatStat.Defense, CombatStat.Speed),
+                FeralisPersonalityType.Berserker => (CombatStat.Attack, CombatStat.Defense),
+                FeralisPersonalityType.Gladiator => (CombatStat.Attack, CombatStat.MaximumHealth),
+                FeralisPersonalityType.Paladin => (CombatStat.Defense, CombatStat.Attack),
+                FeralisPersonalityType.Assasin => (CombatStat.Speed, CombatStat.Defense),
+                _ => (CombatStat.None, CombatStat.None)
+            };
+
+        /// <summary>
         /// Example: 101 × 1.05 = 106.05 rounds to 106. Results above int.MaxValue are capped before
         /// the cast.
         /// </summary>
@@ -107,35 +127,13 @@
             defense = ApplyIv(defense, defenseIv);
             speed = ApplyIv(speed, speedIv);
 
-            // Each listed personality raises one stat by 10% and lowers another by 10%; any other
-            // personality changes nothing.
-            switch (personality)
-            {
-                case FeralisPersonalityType.Warrior:
-                    attack = ApplyPersonalityBoost(attack);
-                    speed = ApplyPersonalityPenalty(speed);
-                    break;
-                case FeralisPersonalityType.Protector:
-                    defense = ApplyPersonalityBoost(defense);
-                    speed = ApplyPersonalityPenalty(speed);
-                    break;
-                case FeralisPersonalityType.Berserker:
-                    attack = ApplyPersonalityBoost(attack);
-                    defense = ApplyPersonalityPenalty(defense);
-                    break;
-                case FeralisPersonalityType.Gladiator:
-                    attack = ApplyPersonalityBoost(attack);
-                    health = ApplyPersonalityPenalty(health);
-                    break;
-                case FeralisPersonalityType.Paladin:
-                    defense = ApplyPersonalityBoost(defense);
-                    attack = ApplyPersonalityPenalty(attack);
-                    break;
-                case FeralisPersonalityType.Assasin:
-                    speed = ApplyPersonalityBoost(speed);
-                    defense = ApplyPersonalityPenalty(defense);
-                    break;
-            }
+            // PersonalityEffect names the stat to raise by 10% and the one to lower by 10%; when it
+            // answers None, no stat matches and nothing changes.
+            var (raised, lowered) = PersonalityEffect(personality);
+            health = ApplyPersonality(health, CombatStat.MaximumHealth, raised, lowered);
+            attack = ApplyPersonality(attack, CombatStat.Attack, raised, lowered);
+            defense = ApplyPersonality(defense, CombatStat.Defense, raised, lowered);
+            speed = ApplyPersonality(speed, CombatStat.Speed, raised, lowered);
 
             return new FeralisStats(health, attack, defense, speed);
         }
@@ -157,5 +155,12 @@
 
         private static int ApplyPersonalityPenalty(int value)
             => Math.Max(1, (int)Math.Round(value * 0.90, MidpointRounding.AwayFromZero));
+
+        private static int ApplyPersonality(int value, CombatStat stat, CombatStat raised, CombatStat lowered)
+        {
+            if (stat == raised) return ApplyPersonalityBoost(value);
+            if (stat == lowered) return ApplyPersonalityPenalty(value);
+            return value;
+        }
     }
 }
